Sub1, Sub3, Sub4 and "_Map" scenes start from a clean state only once per app run. After that, every return brings back the saved world, so a sandbox whose props are used up or scattered stays that way until the app restarts. We already count visits per scene but do nothing with the number.

Please let a designer choose, for each scene in the inspector, how many visits a world lasts before the scene starts over as on its first visit. Scenes where nothing is set must behave exactly as today, and visit counts must keep rising.

Each of the four branches in Start for Sub3, Sub1, Sub4 and "_Map" asks the same question: is the scene name already a key in m_Dico? If not, the scene is set up as new and the name is stored with the value 1. If so, the value goes up by one, and Level_File.Charger and Level_File.SetWorld bring back the world from the XML file named after the scene. The decision depends on the key alone, and the number beside it plays no part.

That is the cause of the gap. m_Dico is static, so once a name is in it, it stays for the rest of the app run, and these branches never choose the clean path for that scene again. XmlLoad saves the scene as it stands, so whatever state the player leaves it in is the state that comes back. For a sandbox of props that is often right, but a designer has no way to say that a particular scene should recover after a while.

The count is the natural thing to build on, because it already exists, it is kept per scene name and it survives scene loads. I add one public integer to the component, m_RebuildEvery, which says how many visits one world lasts. As an instance field it shows in the inspector, so each scene carries its own value. A static setting would give every scene the same rhythm, which is not what a designer wants when one scene is a sandbox and another is a map.

The default is 0, and zero or less means that only the first visit is fresh. This matters for compatibility: a component already placed in a scene, or attached from code through AddComponent as the map tests do, has no value set and must take the same path as before. I treat negative numbers like 0 instead of rejecting them, since a mistyped inspector value should not stop a scene from loading, and a negative number of visits has no sensible meaning of its own.

The rule itself is a remainder. Before the current visit is counted, the stored value is the number of earlier visits. If the name is absent, the visit is fresh. If the option is off, the save is loaded. Otherwise the visit is fresh when the earlier visits divide evenly by m_RebuildEvery. The check for zero or less has to come before the remainder, because a remainder by zero throws in C#.

Take a Sub1 scene with m_RebuildEvery at 3. On the first visit the name is absent, so Lvl_Sandbox_Props runs and the count becomes 1. On the second and third visits the earlier counts are 1 and 2, neither divides by 3, and the save is loaded. On the fourth visit the earlier count is 3, so Lvl_Sandbox_Props runs again and the count becomes 4. Under the present lines that fourth visit finds the key, raises it to 4 and loads the XML, as does every visit after it.

With the same scene left at 0, the fourth visit finds 3, the option is off, the count goes to 4 and the saved world comes back, which is exactly today's result. With the value at 1, any count divides evenly, so every visit starts over. That is a useful extreme for a scene that should never remember anything, and it needs no separate switch.

An alternative is to remove the name from m_Dico when a scene is due to start over, so that the existing key test does the rest. I decide against it because the dictionary is public and its values are described as visit counts. Removing the entry would make the number drop back to 1 and turn it into visits since the last rebuild. Letting the count rise and working from the remainder keeps its meaning for any other code that reads it.

Since the count can now already exist on a fresh visit, m_Dico.Add on its own is no longer safe there: it throws when the key is present. Recording a visit therefore has to cope with both cases, adding the name with 1 when it is absent and raising the value otherwise. I put that in CountVisit, put the counting and loading together in LoadSavedWorld, and put the decision in NeedsFreshWorld. Otherwise the same rule would be written out four times, and one branch would sooner or later drift from the others.

I keep the order of the steps inside each branch. On a fresh visit the generator runs first and the visit is recorded afterwards, so a generator that throws on the very first visit still leaves the name unrecorded, as now. On a returning visit the count rises before Charger is called, also as now. Calling one helper at the top of every branch to count the visit would be shorter, but it would record a first visit before the world is built, which is a change nobody asks for.

Sub3 is the odd one, because its first visit generates nothing and only records the count. Starting over there means the same thing: the visit is counted, the XML is not read, and the scene stays with whatever it contains when it opens. I think that is the right reading of starting over as on a first visit, and it keeps the option uniform across the four kinds. The comment in that branch should speak of a fresh visit, not the first one, since the two are no longer the same.

The saved file needs no special treatment. XmlLoad writes the active scene to its name plus ".xml" whenever it runs, so a rebuilt world is saved under the same name on leaving and the next loading visit picks up that newer world. Neither the format nor the file name changes. I do not delete the old XML when a scene starts over; it is simply not read on that visit, and if the app closes before the scene is left, the count is gone too and the next run starts fresh anyway.

Pyramid, Moss and Ice scenes are outside this. The header says they call the generator stored at the current map cell, so they have no saved world to expire, and the field's description says they ignore the setting. Two other comments need care: the header, which says each later visit loads the save, and the one in XmlLoad, which says Start reads that file next time. One thing remains to be checked in play: that LevelGenerator copes with building Sub1, Sub4 and "_Map" scenes a second time in one run. It probably does, given that the other scenes are generated from it repeatedly.

A test should pin the sequence more than any single visit. With the option at 3, visits one and four should generate and visits two and three should load, with the count reading 4 at the end. With 0 and with a negative value, only the first visit should generate. With 1, every visit should, and the second one must not throw on the existing key, which is the mistake a careless version would make. Because the field is public, a test can set it straight after attaching the component, before Start runs.

@@ -1,7 +1,8 @@
 /*
  * Builds a map scene on start and handles leaving it. On the first visit, a Sub1, Sub4 or "_Map"
  * scene is generated procedurally, while a Sub3 scene is only counted. Each later visit to these
- * scenes loads the world saved in an XML file named after the scene. Pyramid, Moss and Ice scenes
+ * scenes loads the world saved in an XML file named after the scene, except that m_RebuildEvery can
+ * start the scene over after a set number of visits. Pyramid, Moss and Ice scenes
  * instead call the generator stored at the current Z/Y/X cell. ExitScene moves the map coordinates
  * and starts a fade whose callback saves the world and loads NextScene.
  */
@@ -12,10 +13,20 @@
 {
     /// <summary>
     /// This is static, so the visit counts survive scene loads. A name that is absent means the
-    /// scene has not been built since the app started.
+    /// scene has not been built since the app started. The count keeps rising when a scene starts
+    /// over.
     /// </summary>
     public static Dictionary<string, int> m_Dico = new Dictionary<string, int>();
     public static string NextScene = string.Empty;
+
+    /// <summary>
+    /// How many visits one world of a Sub1, Sub3, Sub4 or "_Map" scene lasts. With 3, visits 1, 4
+    /// and 7 start the scene over, and the visits between them load the saved XML. With 1, every
+    /// visit starts over. With 0 or less, only the first visit does. Pyramid, Moss and Ice scenes
+    /// ignore it.
+    /// </summary>
+    [Tooltip("Visits a world lasts before the scene starts over. 0 always keeps the saved world.")]
+    public int m_RebuildEvery = 0;
 
     void Start()
     {
@@ -32,45 +43,39 @@
         // branch.
         if (name.Contains("Sub3"))
         {
-            // The first visit only records the count; nothing is generated for Sub3.
-            if (m_Dico.ContainsKey(name) == false)
-            {
-                m_Dico.Add(name, 1);
-            }
-            else
-            {
-                m_Dico[name]++;
-                // This reads the XML that XmlLoad saved when this scene was last left.
-                Level_File.Charger(name + ".xml");
-                Level_File.SetWorld();
+            // A fresh visit only records the count; nothing is generated for Sub3, so the scene
+            // stays as it opens.
+            if (NeedsFreshWorld(name))
+            {
+                CountVisit(name);
+            }
+            else
+            {
+                LoadSavedWorld(name);
             }
         }
         else if (name.Contains("Sub1"))
         {
-            if (m_Dico.ContainsKey(name) == false)
+            if (NeedsFreshWorld(name))
             {
                 LevelGenerator.Instance.Lvl_Sandbox_Props(0 * srcalecoef);
-                m_Dico.Add(name, 1);
-            }
-            else
-            {
-                m_Dico[name]++;
-                Level_File.Charger(name + ".xml");
-                Level_File.SetWorld();
+                CountVisit(name);
+            }
+            else
+            {
+                LoadSavedWorld(name);
             }
         }
         else if (name.Contains("Sub4"))
         {
-            if (m_Dico.ContainsKey(name) == false)
+            if (NeedsFreshWorld(name))
             {
                 LevelGenerator.Instance.Lvl_World_Trampoline(0 * srcalecoef);
-                m_Dico.Add(name, 1);
-            }
-            else
-            {
-                m_Dico[name]++;
-                Level_File.Charger(name + ".xml");
-                Level_File.SetWorld();
+                CountVisit(name);
+            }
+            else
+            {
+                LoadSavedWorld(name);
             }
         }
         else if (name.Contains("Pyramid") 
@@ -83,19 +88,56 @@
         }
         else if (name.Contains("_Map"))
         {
-            if (m_Dico.ContainsKey(name) == false)
+            if (NeedsFreshWorld(name))
             {
                 LevelGenerator.Instance.Lvl_World_Test00(0.5f * srcalecoef);
-                m_Dico.Add(name, 1);
-            }
-            else
-            {
-
-                m_Dico[name]++;
-                Level_File.Charger(name + ".xml");
-                Level_File.SetWorld();
-            }
-        }
+                CountVisit(name);
+            }
+            else
+            {
+                LoadSavedWorld(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this visit starts the scene over instead of loading its saved world. Call it
+    /// before CountVisit, while the count still holds only the earlier visits.
+    /// </summary>
+    bool NeedsFreshWorld(string _name)
+    {
+        int visits;
+        if (m_Dico.TryGetValue(_name, out visits) == false)
+            return true;
+
+        if (m_RebuildEvery <= 0)
+            return false;
+
+        // With m_RebuildEvery = 3, the save is loaded after 1 or 2 earlier visits, and the scene
+        // starts over after 3.
+        return visits % m_RebuildEvery == 0;
+    }
+
+    /// <summary>
+    /// Adds one visit to the scene's count. The name can already be there on a fresh visit, when
+    /// the scene is starting over.
+    /// </summary>
+    static void CountVisit(string _name)
+    {
+        if (m_Dico.ContainsKey(_name) == false)
+            m_Dico.Add(_name, 1);
+        else
+            m_Dico[_name]++;
+    }
+
+    /// <summary>
+    /// Counts the visit, then reads the XML that XmlLoad saved when this scene was last left.
+    /// </summary>
+    static void LoadSavedWorld(string _name)
+    {
+        CountVisit(_name);
+        Level_File.Charger(_name + ".xml");
+        Level_File.SetWorld();
     }
 
     
@@ -132,7 +174,8 @@
     {
         string name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         // GetWorld is called before Sauvegarder so the save holds the scene as it stands. The file
-        // name matches the one Start reads on the next visit.
+        // name matches the one LoadSavedWorld reads on the next visit. A visit that starts the
+        // scene over skips that read, and leaving it saves the new world under the same name.
         Level_File.GetWorld();
         Level_File.Sauvegarder(name + ".xml");
         Basket.LeaveScene();
